The CSV connection string editor can only be opened through the build button. Someone typing in the connection string box has to leave it and reach the button each time they want the editor, which is slow for anyone working from the keyboard. Pressing F4 anywhere inside this control should open the same editor with the same result, and should do nothing when the button itself cannot be used. Combinations such as Alt+F4 must keep their usual meaning. Hovering over the button should show its caption together with the key, so that people can find the shortcut.

The control pairs a text box holding the connection string with a build button. As the description at the top of the file says, pressing the button opens the CSV connection string editor on the current text and copies the result back when the user confirms with OK. The button is the only route to the editor that this description gives. Somebody who is halfway through typing a string and wants help has to move the focus or reach for the mouse first. Nothing in the control's set-up offers a shorter way: the constructor assigns the two captions and stops there.

F4 is a sensible key for this. Property grids on this platform already use it to open the editor or drop-down of the current value, so it carries the right expectation. A plain text box gives F4 no meaning of its own, so no editing behaviour is lost. I keep the key in one private constant, so that the comparison and the hint shown to the user cannot drift apart.

The place to catch it is an override of ProcessCmdKey on the user control. A key pressed in a child is offered to its parents through that method before it is treated as ordinary input, so one override covers both the text box and the button. A KeyDown handler on the text box would be the obvious alternative, but it would miss the key while the button has the focus, and a second handler would then be needed for the same job.

Once the key matches, I call PerformClick on the button instead of opening the editor from a second piece of code. That raises the button's Click event, so the key and the mouse share one path, including what happens on OK or on any other dialog result. I also test the button's CanSelect first. If the button is disabled or hidden, the shortcut must not slip past that state, and the key goes to the base implementation as it does now instead of being swallowed.

The comparison has to be exact. The keyData argument carries modifiers along with the key, so F4 alone arrives as 115, while Alt+F4 arrives as 262144 plus 115, which is 262259. With the focus in the text box, F4 alone reaches only the inherited handling today and no editor appears; with the override, 115 equals the constant, the button is clicked and the method returns true. Alt+F4 does not equal the constant, so it falls through to the base call and can still close the window. Masking the modifiers off would break exactly that case.

A shortcut nobody can discover is of little use, so the button gets a tooltip. I build it from the caption the constructor has just assigned, followed by the key in brackets, which keeps the translated part in the existing resource and adds no new text to translate. A caption may carry an ampersand as a mnemonic marker, and a tooltip would show it literally by default, so I turn on StripAmpersands. If the caption were "&Build...", the hint would read "Build... (F4)". The tooltip is a component, so I create the components container and hand it over, which ties its lifetime to the control.

Callers need no change. The data source dialog sets ResourceLocator and reads and writes ConnectionString, and I leave both members alone. What they will notice is the new key and the hint on the button. It remains to be checked that the hosting dialog has no F4 handling of its own; it probably has none, but this control would now take the key first while it holds the focus. The opening description also has to mention the key, since otherwise it would name the button as the only way in.

A test should host the control in a visible form, because CanSelect depends on the parents being visible and enabled. It should pin down that F4 raises the button's Click once from the text box and once from the button, that Alt+F4 and Ctrl+F4 raise none, and that F4 raises none when the button is disabled. Since the real click opens a modal dialog, the test has to close that dialog itself, for instance from a timer.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms user control that shows a connection string in a text box next to a build
- * button. Pressing the button opens the CSV connection string editor on the current text and
- * copies its result back when the user confirms with OK. The ConnectionString property reads and
- * writes the same text box.
+ * button. Pressing the button, or F4 while the focus is inside the control, opens the CSV
+ * connection string editor on the current text and copies its result back when the user confirms
+ * with OK. The button's tooltip names the key. The ConnectionString property reads and writes the
+ * same text box.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,13 @@
 	internal class CsvDataSourceControl : UserControl
 	{
 
-		#region Fields (1)
+		#region Fields (2)
+
+		/// <summary>
+		/// Key that opens the editor while the focus is inside this control. It is compared together
+		/// with the modifiers and is also shown in the tooltip of the build button.
+		/// </summary>
+		private const Keys BuildShortcut = Keys.F4;
 
 		/// <summary>
 		/// Public field passed unchanged to the editor form on each build click; it is not checked
@@ -31,11 +38,34 @@
 			// manager applied to the label and button.
 			_lblConnectionString.Text = Resources.CsvDataSourceControl_lblConnectionStringText;
 			_btnBuild.Text = Resources.CsvDataSourceControl_btnBuildText;
+
+			// The container disposes the tooltip together with the control. The caption may hold a
+			// mnemonic marker, which must not show up in the hint.
+			components = new System.ComponentModel.Container();
+			var toolTip = new ToolTip(components) { StripAmpersands = true };
+			toolTip.SetToolTip(_btnBuild, string.Format("{0} ({1})", _btnBuild.Text, BuildShortcut));
 		}
 
 		#endregion Constructors
 
-		#region Methods (2)
+		#region Methods (3)
+
+		// Protected Methods (1) 
+
+		/// <summary>
+		/// Opens the editor on the build shortcut, whichever child control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// keyData includes the modifiers, so Alt+F4 and the like do not match here.
+			if (keyData == BuildShortcut && _btnBuild.CanSelect)
+			{
+				// Go through the button, so that the key and the mouse share one path.
+				_btnBuild.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 
 		// Private Methods (1)
 
